The border style converter only understands the three Chinese display labels when it reads text. Passing the enum's own member names, such as "FixedSingle" or "None", fails with a TMSException and leaves an entry in the error log, although those names are the usual text form of a BorderStyle and the platform's own enum conversion accepts them. Code that sets the property from text should be able to use the three member names in any letter case. The labels, the dropdown contents and the displayed text must stay as they are, and numeric or other unknown text must still be refused.

The converter reads text through a chain of three equality tests in ConvertFrom. Text equal to "单行边框" becomes BorderStyle.FixedSingle, "三维边框" becomes BorderStyle.Fixed3D, and "无边框" becomes BorderStyle.None. The comment above the chain says plainly that the comparison is exact and that any other text goes on to the base converter. The header comment says what follows from that: unmatched input goes to the base TypeConverter, and failures are logged and rethrown as TMSException.

The gap is that the enum's own names count as "any other text". BorderStyle is an ordinary Windows Forms enum, and without a custom converter the platform would handle it with EnumConverter, which reads "FixedSingle" or "none" without trouble. Putting this class on a property replaces that behaviour, so the property gains Chinese labels but loses the plain textual form. LabelControlProperty carries the attribute for this converter, so anything that sets its border style from text through the type descriptor machinery probably hits this limit.

Someone using the property grid is not affected in the same way. The header notes that GetStandardValuesExclusive returns true, so the user picks from the list rather than typing, and the list holds the labels. The need is therefore on the side of code that calls the converter with a string. That tells me where the feature belongs: ConvertFrom has to accept more, while what the grid shows and offers must not move.

Two inputs make the difference concrete. With the string "Fixed3D", the present chain compares it with the three labels, finds no match and leaves the string branch for the base converter, which cannot turn a string into a BorderStyle, so the caller gets a TMSException. Under the new code the label switch finds nothing either, but the loop over the enum members then matches the name and the result is BorderStyle.Fixed3D. With "三维边框", both versions return BorderStyle.Fixed3D, and the new code never reaches the name comparison.

The obvious shortcut is to call Enum.Parse with case ignored, and I decide against it. Enum.Parse also accepts numbers, so "5" would quietly yield (BorderStyle)5, a value the ConvertTo switch treats as outside its three named members and shows as an empty label. It accepts comma-separated lists too, which make no sense for a border style. It also throws on unknown text, where I want a plain yes or no so that the existing fallback stays in charge of failures. Comparing the text with the name of each member returned by Enum.GetValues gives exactly the names and nothing more.

For letter case I use StringComparison.OrdinalIgnoreCase. Ignoring case matches what the platform's enum converter does, and names typed in code or settings are often written as "none" or "fixedsingle". An ordinal comparison matters here because a culture-sensitive one can treat the letter i differently, for instance under Turkish rules, and "FIXEDSINGLE" contains that letter twice. Member names are identifiers, so the culture argument passed to the converter should have no say in how they are read.

I do not trim whitespace. The present comment states that a label with extra spaces does not match, and I have no reason to loosen that for labels. Trimming names but not labels would give two rules where one is enough. So " None " is refused just as " 无边框 " is, and the only leniency is letter case on the names. If a caller ever needs padded text, that can be decided for both forms at once.

The parsing goes into a small private helper, TryParseBorderStyle, which reports success through its return value and hands the style back through an out parameter. ConvertFrom then keeps its present shape: a matched string returns a style, an unmatched one falls out of the string branch towards the base call. The branch for values that are already a BorderStyle sits beside it and needs no change. On failure the helper must assign something, so it sets BorderStyle.None, but ConvertFrom only uses the out value when the helper returns true, so None never leaks out as a silent default.

The labels need attention at the same time. The header warns that the three labels appear in all three methods and must be kept identical, and moving the parsing into a helper would simply carry one of those copies to a fourth spot. I would rather define each label once as a private constant and have ConvertTo, the helper and GetStandardValues all use it. Constants work as case labels in a switch, which a static readonly array would not, so the label half of the helper stays as easy to read as the enum switch in ConvertTo. The constants hold the same characters, so displayed text and dropdown entries are unaffected.

The order within the helper is labels first, then names. No label equals a member name, so the order does not change any result, but it does keep the path the grid uses free of the loop. I also leave the member names out of GetStandardValues: adding them would put two entries for the same style in the dropdown, which is worse for the user and gains nothing for code.

The descriptions have to follow. The header's warning about keeping three copies identical stops being true, so it should say that each label is defined once and that member names are accepted as well. The documentation of ConvertFrom lists only the labels and needs a sentence on the names, and the comment on exact comparison has to separate labels from names.

A test should pin four things. Each label still converts to its style, and converting that style back to a string gives the same label. Each of the three member names converts, in its declared spelling and in at least one other casing. The strings "1", "5" and "FixedSingle, Fixed3D" still end in a TMSException, which guards against someone later swapping in Enum.Parse. Finally, the standard values are still exactly the three labels in their present order: "单行边框", "三维边框", "无边框".

@@ -4,8 +4,8 @@
  * back into enum values, and GetStandardValues supplies the labels as the dropdown list. Because
  * GetStandardValuesExclusive returns true, the user picks from that list rather than typing.
  * Unmatched input goes to the base TypeConverter, and failures are logged to the error log file
- * and rethrown as TMSException. The three labels appear in all three methods and must be kept
- * identical.
+ * and rethrown as TMSException. Each label is defined once and shared by all three methods.
+ * ConvertFrom also accepts the BorderStyle member names, in any letter case.
  */
 using System;
 using System.Drawing.Design;
@@ -22,6 +22,47 @@
     /// </summary>
     public class BorderStyleConvert : TypeConverter, ICustomTypeConvert
     {
+        // Display labels, used for output, for parsing and for the dropdown list.
+        private const string FixedSingleLabel = "单行边框";
+        private const string Fixed3DLabel = "三维边框";
+        private const string NoneLabel = "无边框";
+
+        /// <summary>
+        /// 将显示文字或枚举成员名称解析为边框样式。
+        /// </summary>
+        /// <param name="text">显示文字（须完全一致）或枚举成员名称（不区分大小写）。</param>
+        /// <param name="borderStyle">解析成功时为对应的边框样式；否则为 None，不应使用。</param>
+        /// <returns>如果解析成功，则为 true；否则为 false。</returns>
+        private static bool TryParseBorderStyle(string text, out BorderStyle borderStyle)
+        {
+            switch (text)
+            {
+                case FixedSingleLabel:
+                    borderStyle = BorderStyle.FixedSingle;
+                    return true;
+                case Fixed3DLabel:
+                    borderStyle = BorderStyle.Fixed3D;
+                    return true;
+                case NoneLabel:
+                    borderStyle = BorderStyle.None;
+                    return true;
+            }
+
+            // Names are compared one by one because Enum.Parse would also accept numbers and
+            // comma-separated lists, which are not valid border styles here.
+            foreach (BorderStyle candidate in Enum.GetValues(typeof(BorderStyle)))
+            {
+                if (string.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    borderStyle = candidate;
+                    return true;
+                }
+            }
+
+            borderStyle = BorderStyle.None;
+            return false;
+        }
+
         /// <summary>
         /// 当前类的完全名称
         /// </summary>
@@ -76,11 +117,11 @@
                         switch (borderStyle)
                         {
                             case BorderStyle.FixedSingle:
-                                return "单行边框";
+                                return FixedSingleLabel;
                             case BorderStyle.Fixed3D:
-                                return "三维边框";
+                                return Fixed3DLabel;
                             case BorderStyle.None:
-                                return "无边框";
+                                return NoneLabel;
                             default:
                                 // A BorderStyle value outside the three named members, such as
                                 // (BorderStyle)5, is shown as an empty label.
@@ -129,6 +170,7 @@
         /// <para>使用指定的上下文和区域性信息将指定的值对象转换为边框样式。</para>
         /// <para>如果输入值是"单行边框"，则转换为FixedSingle；为"三维边框"，则转换为Fixed3D；</para>
         /// <para>为"无边框"，则转换为None。</para>
+        /// <para>也接受枚举成员名称FixedSingle、Fixed3D和None，不区分大小写。</para>
         /// </summary>
         /// <param name="context">其中提供类型的格式上下文的 System.ComponentModel.ITypeDescriptorContext。</param>
         /// <param name="culture"> System.Globalization.CultureInfo。如果传递 null，则当前区域性假定为区域性不变量。</param>
@@ -143,19 +185,12 @@
             {
                 if (value is string)
                 {
-                    // The comparison is exact, so a label with extra spaces or any other text does
-                    // not match and goes on to the base converter.
-                    if (((string)value).ToString() == "单行边框")
+                    // Labels must match exactly, and member names may differ only in letter case.
+                    // Text with extra spaces or any other text goes on to the base converter.
+                    BorderStyle borderStyle;
+                    if (TryParseBorderStyle((string)value, out borderStyle))
                     {
-                        return BorderStyle.FixedSingle;
-                    }
-                    else if (((string)value).ToString() == "三维边框")
-                    {
-                        return BorderStyle.Fixed3D;
-                    }
-                    else if (((string)value).ToString() == "无边框")
-                    {
-                        return BorderStyle.None;
+                        return borderStyle;
                     }
                 }
                 else if (value is BorderStyle)
@@ -198,7 +233,7 @@
         {
             // The list holds the display labels, not enum values; a label chosen here is turned
             // back into a BorderStyle by ConvertFrom.
-            return new TypeConverter.StandardValuesCollection(new string[] { "单行边框", "三维边框", "无边框" });
+            return new TypeConverter.StandardValuesCollection(new string[] { FixedSingleLabel, Fixed3DLabel, NoneLabel });
         }
 
         /// <summary>
